PopUp always starts the egg's hop on the next update, so several eggs started together all jump in unison. Let callers give PopUp a delay in seconds, with the egg unseen until its turn, so a multi-egg draw can be staggered. Plain PopUp() must behave as today.

PopUp raises IsScale and IsMove at once, and PopUpUpdate advances MoveTime on the very next frame with IsMove set. Nothing sits between the request and the motion. The gacha effect class holds an array of these components sized by MaxGacha, so a draw of several eggs is the natural case for a stagger, and today the caller would have to run its own timers to get one.

I want the wait inside this component, because it already owns the timing. Starting MoveTime at a negative value is tempting, but the hop would then evaluate its curve before time zero, and the scale phase, which has its own flag, would not wait at all. A separate countdown checked at the top of PopUpUpdate holds back both phases with one early return. I add an overload that takes the delay and leave the parameterless PopUp in place, so existing calls compile and start immediately; it clears the countdown so that an earlier delay cannot leak into a later plain call.

With frames of 0.02 s, a PopUp today has MoveTime at 0.02 after the first frame. With a delay of 0.05, the countdown goes to 0.03, then 0.01, and on the third frame to -0.01; the egg turns opaque there and MoveTime becomes 0.02 in that same frame. The hop can thus run ahead by less than one frame, which is not worth correcting. A delay of zero or below skips the wait and the hiding entirely.

The egg is made transparent only after the inner PopUp call, since that call probably resets the colour itself. The wait counts only while IsMove is set, so a fade that clears that flag also cancels it; I still have to check that FadeOut does so. A test should pin down that position and scale hold during the wait, that the pop-up is not reported as finished meanwhile, and that plain PopUp() after a delayed one moves on its first frame.

@@ -16,6 +16,7 @@
 	private float				Scale = 9f;
 	private float				Speed = 3000f;
 	private float				alpha = 1f;
+	private float				PopUpDelay = 0f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -29,6 +30,15 @@
 	}
 	
 	void PopUpUpdate(){
+		// Hold both the hop and the scaling until the delay has run out, then show the egg.
+		if( IsMove && PopUpDelay > 0f ){
+			PopUpDelay -= Time.deltaTime;
+			if( PopUpDelay > 0f ){
+				return;
+			}
+			SpriteEgg.color = new Color(1f,1f,1f,1f);
+		}
+		
 		if( IsMove ){
 			MoveTime += Time.deltaTime;
 			if( MoveTime > 0.4f ){
@@ -105,7 +115,17 @@
 		SpriteEgg.color = new Color(1f,1f,1f,1f);
 	}
 	
+	// Same as PopUp(), but the egg stays transparent and still for delay seconds first.
+	public void PopUp( float delay ){
+		PopUp();
+		PopUpDelay = delay;
+		if( delay > 0f ){
+			SpriteEgg.color = new Color(1f,1f,1f,0f);
+		}
+	}
+	
 	public void PopUp(){
+		PopUpDelay = 0f;
 		IsScale = true;	
 		IsMove = true;
 		IsFadeOut = false;
